The label structure check only passes a label class from a LabeledSection down to its span when that class is the whole value of the section's class attribute. If someone has put a styling class of their own beside it, the span is left without its label class and the view is neither corrected nor reported. Such sections should be repaired too: the span gets the label class, the section keeps every other class it carries, and the item counts as updated with the usual warning. Sections with only a label class must come out as they do today.

The class step reads the parent's class attribute and compares the complete value with two strings, `dranerel_wv_label` and `wv_label`. Only an exact match leads to the move, the `itemUpdated` flag and the warning. A class attribute is a list of names separated by whitespace, though, so comparing it as one string misses any parent that carries a label class together with something else.

Take a parent with `class="wv_label highlight"` and a span with no class. Today neither comparison holds, so the span stays bare, the parent keeps both names, and nothing is logged for the class. What I want is a span with `class="wv_label"`, a parent with `class="highlight"`, and the same warning as in the simple case. With `class="wv_label"` alone, the present code removes the attribute from the parent and sets `wv_label` on the span, and that has to remain the outcome.

The cheapest loosening would be to test whether the value contains a label name and then move the whole attribute. I don't want that, for two reasons. A substring test would accept a name such as `wv_label_wide`, which isn't a label class, and moving the whole value would carry `highlight` off the section. The existing comment warns about accidentally taking something over, and that caution is right. So the value gets split into names, each name is compared exactly, and only the recognised ones move.

The splitting and the decision about what stays behind fit better in a small private helper than in the already deeply nested loop. `TakeLabelClasses` takes the label names off an element and returns them joined by a space, or returns an empty string when there are none. The loop then only has to ask whether it got anything. The two known names go into a static array, so the part that picks the names to move and the part that picks the names to keep work from the same list. The separators are the whitespace characters HTML permits between class names, and empty entries are dropped.

When no label class is present, the helper returns before touching the element, so a parent with `class="highlight"` keeps its attribute exactly as written, spacing included. When a label class is found and nothing else remains, the attribute is removed instead of being left empty, which matches the simple case now. When other names remain, they are written back in their original order with single spaces between them. A parent holding both label names gives both to the span, since each of them is one we recognise. A value with stray spaces around a lone `wv_label` now matches as well, where the full comparison rejects it.

I considered going further and merging the label class into a span that already has a class of its own. The class summary says the attributes move when the span lacks them, and I'm keeping that rule. A section could hold an icon span with its own class ahead of the real label span, and merging would let the first one claim the label class that the second should get. The summary does need a correction, because the class attribute as a whole no longer always moves.

The constructor and `Run` keep their signatures. The view updater constructs this sub-test with the document and the strings and branches on the awaited result, so that code compiles as before. What it will notice is that the result is now true for views with mixed class values on such a section, which probably leads to those views being saved in write-back mode. That is the point of the change. The warning reuses the existing string key, so no new localised text is needed.

A test should pin down the mixed case in both orders, `wv_label highlight` and `highlight wv_label`, checking the class on both elements, the returned value and the single class warning. It should also cover a lone label class leaving no class attribute on the parent, and `wv_label_wide` staying where it is. Running the sub-test a second time on a repaired document should find no label class left on the section and add no further class warning.

@@ -1,17 +1,22 @@
 using Meldanix.Common.Core.WorkView;
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Localization;
 using HtmlAgilityPack;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Meldanix.WorkView.Core.Doctor.ViewUpdater.SubTests
 {
   /// <summary>
-  /// Moves the id and class attributes from a LabeledSection parent down to its child span when the
-  /// span lacks them.
+  /// Moves the id attribute and the label classes from a LabeledSection parent down to its child span
+  /// when the span lacks them.  Any other classes stay on the parent.
   /// </summary>
   internal class LabelStructureUpdate : IWorkViewDoctorSubTest
   {
+    //the classes that belong on the span.  anything else on the parent is left alone.
+    private static readonly string[] LabelClasses = { "dranerel_wv_label", "wv_label" };
+    private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
     private HtmlDocument _htmlDocument;
     private readonly ICoreAbsStrings _strings;
 
@@ -67,18 +72,13 @@
             {
               //the structure of the template has changed from container > panel > span.  we need to handle that
               //resetting everything below
-              HtmlAttribute classAttr = parent.Attributes["class"];
-              if (classAttr != null)
+              //only take the classes we expect.  don't want to accidentally take something over.
+              string labelClasses = TakeLabelClasses(parent);
+              if (labelClasses.Length > 0)
               {
-                //make sure the value is we expect.  don't want to accidentally take something over.
-                if (classAttr.Value == "dranerel_wv_label" || classAttr.Value == "wv_label")
-                {
-                  string existingClass = classAttr.Value;
-                  parent.Attributes.Remove(classAttr);
-                  span.SetAttributeValue("class", existingClass);
-                  itemUpdated = true;
-                  itemLog.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_LABEL_NO_CLASS_LABELEDSECTION"), WVLogIconType.Warning));
-                }
+                span.SetAttributeValue("class", labelClasses);
+                itemUpdated = true;
+                itemLog.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_LABEL_NO_CLASS_LABELEDSECTION"), WVLogIconType.Warning));
               }
             }
           }
@@ -87,5 +87,32 @@
         return itemUpdated;
       });
     }
+
+    /// <summary>
+    /// Takes the label classes off the element and returns them separated by spaces, or an empty string
+    /// when it has none.  The class attribute is removed when no other classes are left in it.
+    /// </summary>
+    private static string TakeLabelClasses(HtmlNode element)
+    {
+      string[] classes = element.GetAttributeValue("class", string.Empty)
+        .Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+      string labelClasses = string.Join(" ", classes.Where(x => LabelClasses.Contains(x)));
+      if (labelClasses.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      string otherClasses = string.Join(" ", classes.Where(x => !LabelClasses.Contains(x)));
+      if (otherClasses.Length == 0)
+      {
+        element.Attributes.Remove("class");
+      }
+      else
+      {
+        element.SetAttributeValue("class", otherClasses);
+      }
+
+      return labelClasses;
+    }
   }
 }
